Every test pays for its scene setup twice over. The engine is fully reset when a test starts and again when it ends, so between two tests it is cleared twice in a row with nothing in between. Each test also works out the temp folder and a new random name for its PlayerPrefs file. The suite goes through this path once per test, so it should do that work only where it is needed. Isolation must not weaken: a test still starts with an empty engine, even after one that never finished, and with its own preferences file. Tests should pin that down.

The path that matters here is the constructor of SceneTest and its Dispose, because every test built on this base goes through both. The enemy and effect tests and the rope scenes all derive from it, so anything wasted here is multiplied by the number of tests, whatever each one goes on to check.

The clearest waste is in the engine. The constructor opens with Engine.Reset(), and Dispose calls Engine.Reset() again just before it deletes the preferences file. Parallel running is switched off for the assembly, so in the ordinary case the end of one test is followed directly by the start of the next. The second reset then clears an engine that has just been cleared.

Three tests in a row show it. Today the calls are reset, test, reset, reset, test, reset, reset, test, reset: six resets for three tests. What is needed is one before the first test, because nothing is known about the engine then, and one after each test. That makes four. For a hundred tests the count goes from two hundred to one hundred and one. I have no timing for a single reset, so I claim only the count.

One of the two has to remain, and I keep the one in Dispose. It runs while the finished test's own settings and preferences path are still in force, and it releases the test's objects promptly. Dropping it and relying on the constructor would give the same count, but File.Delete would then run while the old scene is still alive, and the last test of a run would never be cleaned up. So Dispose stays unconditional and the constructor becomes the one that may skip.

Removing the constructor's reset outright is tempting but wrong. The first test of the run has no predecessor. A test whose own constructor throws probably never reaches Dispose at all, and if unsubscribing throws inside Dispose, the reset after it is not reached. In each of those cases the next test must still clear the engine itself.

So the base class needs to remember whether the engine was left clean. A static flag, engineIsFresh, does that. It starts false, Dispose raises it right after its reset has returned, and the constructor lowers it as soon as it has decided whether to reset. While a test is running the flag is therefore always false, and any way of ending that misses the reset in Dispose leaves it false. The failure cases fall back to today's behaviour without separate handling.

The position of the assignment in Dispose matters. It goes before File.Delete, since that call can throw when something holds the file, and the engine is clean by then regardless. In the constructor the flag is lowered after the reset; if the reset itself throws, the flag was already false and stays so.

The second piece of waste is the preferences path. Each construction calls Path.GetTempPath(), draws a new Guid, formats it and combines the parts. Only the uniqueness matters per test. One Guid per process already keeps two concurrent runs apart, and a counter keeps the tests within a run apart. With a temp folder of /tmp/, today's names are /tmp/game-tests-GUID.prefs with a different GUID each time; afterwards they are /tmp/game-tests-GUID-1.prefs, then the same GUID with -2, and so on. The prefix and the extension stay, so anyone clearing such files by pattern still matches them.

I considered using one fixed file for the whole run, which would be cheaper still. I reject it because PlayerPrefs probably keys its loaded values to the path it was given, and assigning the same path again might not make it start empty. A new path for each test keeps the present contract and costs one increment and a short concatenation.

The rest of the constructor stays as it is. The boards are still cleared every time, whether or not the engine was reset, because the reset in Dispose may not touch them and the clearing sits outside the new condition. The screen size, platform, time scale and random seed are also still assigned for every test, so a test that changes one of them does not pass it on.

The new arrangement does carry an assumption. If some code used the engine between two tests without going through this base, the constructor would no longer wipe that up. The test classes I know of use its protected helpers and so derive from it, but a plain class that touches the engine directly would be a hazard, so I state the rule in the class comment. The assembly attribute also becomes more important, because the flag and the counter are plain statics, and a comment there says why it must stay.

There is one more point I have to check in the engine itself. If Engine.Reset() runs teardown callbacks and one of them creates a new object, the second reset may be sweeping that object up today. I expect a reset to leave nothing behind, since that is its purpose, but the whole suite should be run with this question in mind. If it turned out otherwise, the right repair would be in the reset and not in calling it twice.

The tests should pin the isolation, not the number of calls. A small component that counts its updates serves as the probe. In the first scene one frame must give exactly 1, which proves the probe works; in the scene after a properly closed one, a frame must give 0. The same check after a scene that is never disposed covers the fallback, and it fails if the constructor forgets to lower the flag. A third test compares the preferences paths of two successive scenes and requires them to differ.

These tests open and close scenes by hand, so their class does not itself derive from SceneTest; a nested scene class does, and it exposes the one helper call it needs. Otherwise an outer scene would be open around the inner ones and its preferences path would be overwritten halfway through. No signature that the other tests call changes, so Make, Listen, Click and the rest are used exactly as before.

@@ -3,22 +3,38 @@
 using System.IO;
 using UnityEngine;
 
+// No two tests at once: the engine, the boards and PlayerPrefs are static, and SceneTest hands the
+// engine that one test has cleared on to the next.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Base of every test: a fresh engine, boards, input and PlayerPrefs file, and a record of the
-/// messages a test listens to.
+/// messages a test listens to. The engine is cleared once between two tests, as the first of them
+/// ends, so whatever touches the engine has to do it between the constructor and Dispose of one of
+/// these.
 /// </summary>
 public abstract class SceneTest : IDisposable {
 	
+	// Where the PlayerPrefs files of this run go; each test adds its own number.
+	static readonly string prefsStem = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + "-");
+	static int prefsFiles;
+	
+	// True only from the end of one test to the start of the next. A test that never gets through
+	// Dispose leaves it false, and the next one clears the engine itself.
+	static bool engineIsFresh;
+	
 	readonly List<Subscription> listening = new List<Subscription>();
 	
 	protected SceneTest(){
-		Engine.Reset();
+		if (!engineIsFresh){
+			Engine.Reset();
+		}
+		engineIsFresh = false;
 		foreach (string board in BlackBoard.GetAllBoardNames()){
 			BlackBoard.Clear(board);
 		}
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".prefs");
+		prefsFiles++;
+		PlayerPrefs.path = prefsStem + prefsFiles + ".prefs";
 		Screen.width = 640;
 		Screen.height = 960;
 		Application.platform = RuntimePlatform.WindowsPlayer;
@@ -31,6 +47,7 @@
 			subscription.UnSubscribe();
 		}
 		Engine.Reset();
+		engineIsFresh = true;
 		File.Delete(PlayerPrefs.path);
 	}
 	
@@ -146,3 +163,72 @@
 		return gameObject;
 	}
 }
+
+/// <summary>
+/// What one test leaves to the next: nothing in the engine, and never its PlayerPrefs file.
+/// </summary>
+public class SceneTestTests {
+	
+	/// <summary>
+	/// The scene of a test, opened and closed by hand.
+	/// </summary>
+	class Scene : SceneTest {
+		
+		public void AddCounter(){
+			Make("Counter", typeof(FrameCounter));
+		}
+	}
+	
+	/// <summary>
+	/// Counts the updates it gets.
+	/// </summary>
+	public class FrameCounter : MonoBehaviour {
+		
+		public static int updates;
+		
+		void Update(){
+			updates++;
+		}
+	}
+	
+	/// <summary>
+	/// How many updates the counters in the engine get in one frame.
+	/// </summary>
+	static int UpdatesInAFrame(){
+		FrameCounter.updates = 0;
+		Engine.Step();
+		return FrameCounter.updates;
+	}
+	
+	[Xunit.Fact]
+	public void AFinishedSceneLeavesNothingBehind(){
+		using (Scene first = new Scene()){
+			first.AddCounter();
+			Xunit.Assert.Equal(1, UpdatesInAFrame());
+		}
+		using (new Scene()){
+			Xunit.Assert.Equal(0, UpdatesInAFrame());
+		}
+	}
+	
+	[Xunit.Fact]
+	public void AnUnfinishedSceneIsClearedByTheNext(){
+		Scene unfinished = new Scene();
+		unfinished.AddCounter();
+		Xunit.Assert.Equal(1, UpdatesInAFrame());
+		using (new Scene()){
+			Xunit.Assert.Equal(0, UpdatesInAFrame());
+		}
+	}
+	
+	[Xunit.Fact]
+	public void EverySceneHasItsOwnPrefsFile(){
+		string first;
+		using (new Scene()){
+			first = PlayerPrefs.path;
+		}
+		using (new Scene()){
+			Xunit.Assert.NotEqual(first, PlayerPrefs.path);
+		}
+	}
+}
